When a job's sample descriptions bring in a rack and a sample index, the container offers an endIndex output parameter whose largest value is always 384, reckoned as four 96-position racks. An instrument set up with denser plates or more racks cannot describe its real last index, and a smaller setup advertises positions it does not have. Code that builds the container should be able to state the highest end index for its own setup. Anyone who states nothing must keep getting 1 to 384, and a limit that leaves no valid index should be refused clearly.

The constructor takes only the job's parameter descriptions. Once the SampleIndex check has passed, it creates a ParameterFactory<int> and sets MinValue to 1, MaxValue to 384 and DefaultValue to 1 as literals. The remark beside the maximum explains the figure: a 96 well plate as the smallest case and four racks as the largest, so 4 times 96. That is an assumption about the hardware, yet it is fixed inside the constructor, and whoever builds the container has no say in it.

The number matters because it becomes part of the description added to the list as endIndex. Whatever reads that description later, probably for validation or for an input range in a user interface, takes 384 as the truth. Four plates of 384 positions give a last index of 1536, which the description rules out. A single 96-position rack ends at 96, yet the description still allows 97 to 384.

I want the limit to come from the caller, so I add a second constructor with a maxEndIndex argument and let the existing one chain to it with 384. An optional argument on the existing constructor would read shorter, but it changes the compiled signature, and assemblies built against the one-argument form would need recompiling. With an overload, StorageServer, which constructs the container from the sample parameter descriptions alone, compiles and binds as it does now. A settable property is no good either, because the endIndex description is created and added during construction, and a value set afterwards would come too late.

I also consider working out the limit from the SampleRack description. The check only tells me that the parameter has the type MachineObjectReference; which rack a user finally picks is a value, probably known only when the job is set up, and not something a description carries. Guessing a capacity there would swap one hidden assumption for another. The code that knows the instrument is the right place to decide, and an explicit number keeps this class free of any plate geometry.

A free limit brings one new way to go wrong. The minimum and the default are both 1, so a limit of 0 or -5 would produce a range with nothing in it and a default outside it. I refuse such a value with an ArgumentOutOfRangeException that names maxEndIndex, right after the null check and before the list is copied. A limit of exactly 1 stays legal, since a single position is a sensible if tiny range. I set no upper bound, because any ceiling I picked would repeat the present problem with a larger number.

The check applies even when the descriptions hold no rack or index and no endIndex is added. A nonsensical limit is a mistake by the caller whichever descriptions happen to arrive, and failing only for some jobs would make it harder to find. A valid limit in that situation simply has no effect, and the argument's documentation says so. The null check stays first, so passing null descriptions gives the same ArgumentNullException through either constructor.

With matching SampleRack and SampleIndex descriptions and no limit given, endIndex has minimum 1, maximum 384 and default 1 today, and it has the same three values afterwards. With the limit 1536 the maximum becomes 1536 while minimum and default remain 1; today there is no way to ask for that at all. With the limit 0 the constructor throws. The two fixed numbers move into named constants, because 1 now serves as minimum, default and the bound of the new check, and these should not drift apart. The remark about the plates goes along with the 384 it explains, and the summary at the top of the file gains the range.

A test should pin down the one-argument constructor giving a maximum of 384, a custom limit showing up as the maximum of the endIndex description, 1 being accepted, and 0 being rejected with maxEndIndex as the parameter name. One more case should pass a valid limit with descriptions that lack SampleIndex and confirm that no endIndex appears. How strictly a value is held to the described range is decided in the parameter framework and still has to be checked there; this change only makes the described range right.

@@ -2,7 +2,8 @@
  * Wraps a fixed list of parameter descriptions for a job and answers lookups by name, matching
  * names case-insensitively with the invariant culture. The constructor copies the given
  * descriptions and, when they hold a SampleRack of type MachineObjectReference and a SampleIndex
- * of type int, appends an output parameter named endIndex. Every lookup runs CheckParameter first,
+ * of type int, appends an output parameter named endIndex. That parameter accepts values from 1 to
+ * 384 unless the caller passes another upper limit. Every lookup runs CheckParameter first,
  * so a missing name raises PalResourceNotAvailableException instead of returning null, and a typed
  * lookup also needs an exact ValueType match. Sample parameters are built through the inherited
  * CreateParameter.
@@ -30,13 +31,30 @@
   {
     #region constructor
     /// <summary>
-    /// Initializes a new <see cref="JobDescriptionContainer"/> instance.
+    /// Initializes a new <see cref="JobDescriptionContainer"/> instance. If endIndex is appended, it
+    /// accepts values up to 384.
     /// </summary>
     /// <param name="jobParameterDescriptions">The job's parameter descriptions.</param>
     public JobDescriptionContainer( IEnumerable<IParameterDescription> jobParameterDescriptions )
+      : this( jobParameterDescriptions, DefaultMaxEndIndex )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="JobDescriptionContainer"/> instance with a given upper limit for
+    /// the endIndex parameter.
+    /// </summary>
+    /// <param name="jobParameterDescriptions">The job's parameter descriptions.</param>
+    /// <param name="maxEndIndex">
+    /// The highest value endIndex accepts, at least 1. It has no effect if endIndex is not appended.
+    /// </param>
+    public JobDescriptionContainer( IEnumerable<IParameterDescription> jobParameterDescriptions, int maxEndIndex )
     {
       if (jobParameterDescriptions == null)
         throw new ArgumentNullException( "jobParameterDescriptions" );
+      // A lower limit would leave endIndex without any valid value, its default included.
+      if (maxEndIndex < MinEndIndex)
+        throw new ArgumentOutOfRangeException( "maxEndIndex", maxEndIndex, "The highest end index must be at least " + MinEndIndex + "." );
       // The list is copied, so later changes to the caller's sequence do not reach this container,
       // and the copy has to exist before the checks below, since they read it.
       this.jobParameterDescriptions = jobParameterDescriptions.ToList();
@@ -49,10 +67,10 @@
         CheckParameter( "SampleIndex", typeof( int ) );
 
         ParameterFactory<int> endIndexParamFactory = new ParameterFactory<int>();
-        // endIndex accepts values from 1 to 384.
-        endIndexParamFactory.MinValue = 1;
-        endIndexParamFactory.MaxValue = 384;  //min 96 well plate, max 4 racks
-        endIndexParamFactory.DefaultValue = 1;
+        // endIndex accepts values from 1 to the limit chosen by the caller.
+        endIndexParamFactory.MinValue = MinEndIndex;
+        endIndexParamFactory.MaxValue = maxEndIndex;
+        endIndexParamFactory.DefaultValue = MinEndIndex;
         endIndexParamFactory.Attributes = ParameterAttributes.OUT;
         endIndexParamFactory.DisplayName = TerminalResources.ParameterDescription_EndIndex;
         this.jobParameterDescriptions.Add( endIndexParamFactory.Create( "endIndex" ) );
@@ -159,6 +177,11 @@
     #endregion
 
     #region private fields
+    // Lowest value of endIndex, which is also its default.
+    private const int MinEndIndex = 1;
+    // Highest value of endIndex when the caller gives no limit: min 96 well plate, max 4 racks.
+    private const int DefaultMaxEndIndex = 384;
+
     private static readonly Logger logger = LogManager.GetLogger( typeof( JobDescriptionContainer ).FullName );
     private readonly List<IParameterDescription> jobParameterDescriptions = new List<IParameterDescription>();
     #endregion
